When a selection result is built from the host's own return code and that code is not the normal one, the result says nothing about what happened. It carries no selection set, and its status is left at the enum's zero value, so a cancelled selection looks the same as a failed one.

Callers should be able to read from the result the number the host returned and whether the host completed normally. Results that never had a host code must be recognisable as such. Status, the selection set and the string result must keep reporting exactly what they do today.

The constructor that takes a HostEd.PromptStatus and an OpaqueBlock04 pointer uses retcode for one thing only: it compares it with RTNORM to decide whether to build a SelectionSet. After that the code is gone. The comment above the constructor says so itself, noting that Status stays at the enum's zero value because retcode is not stored. The host gives a specific answer, and the result reduces it to "there is a set" or "there is no set".

That matters because callers steer by the outcome. Elsewhere in the program they compare Status with OK, Cancel or Error before reading the set. For a result from this constructor, Status holds zero until someone calls setStatus, whatever the host returned. I have not checked whether every path that uses this constructor makes that call, but where it does not happen, the reason for a missing set cannot be recovered from the object.

The obvious alternative is to convert retcode into m_Status in the constructor. I decide against that here. Doing so assumes that the host's enum and the managed PromptStatus agree number for number, which the constructor does not establish, and it changes what Status returns for existing callers. setStatus also exists, so some code probably assigns the managed status afterwards. Keeping the host's answer beside Status adds the information and disturbs nothing that is read today.

So the result keeps the code in a nullable field, m_HostCode, and offers two read-only properties. HostCode gives the number for diagnosis. HostSucceeded answers the question most callers actually have, without requiring them to know which number RTNORM stands for. Null in both means that no host code was involved, which is different from a host that reported trouble. I avoid a plain bool for that reason: false would cover both cases. I also avoid the word failure in the name, since a code other than RTNORM may just as well mean that the user cancelled.

The field is private, although its neighbours are protected. In a sealed class the two amount to the same for access, but the compiler still treats a protected field of a public class as something that must not expose a less accessible type, and HostEd.PromptStatus is probably internal. HostCode is typed as a nullable int for the same reason, so the host's enum does not leak into the public surface. The field is also readonly, because the host's answer is a fact about how the result came about.

Take a retcode whose numeric value is -5002, assuming that is not RTNORM. At present the set is null and Status is zero, and another abnormal code, say -5001, gives an object with the same contents. With the new members the first reports HostCode -5002 and the second -5001, both with HostSucceeded false, while the set and Status are as before. With RTNORM the set is still built from ss, HostCode is RTNORM's number and HostSucceeded is true.

Two edges need care. The code has to be stored ahead of the RTNORM comparison and outside its branch, otherwise the abnormal outcomes, the ones that matter, would still be lost. And setStatus must not touch the stored code: if someone later sets Status to OK on a result the host ended abnormally, the two will disagree, and that is intended, so I state it on setStatus. The constructor's comment also has to change, since its claim that retcode is not stored becomes false. The new wording also makes plain that Status is left alone for RTNORM too.

Tests should build a result with RTNORM and with two different abnormal codes, and pin HostCode and HostSucceeded for each, along with Status still being zero and Value being null for the abnormal ones. One more should call setStatus afterwards and check that only Status moves. A result built from a managed PromptStatus should give null for both properties. The constructors are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -23,6 +23,11 @@
 
     protected string m_StringResult;
     protected SelectionSet m_SelectionSet;
+
+    /// <summary>
+    /// The code the host returned, or null for a result that was not built from one.
+    /// </summary>
+    private readonly HostEd.PromptStatus? m_HostCode;
 
     #endregion
 
@@ -54,11 +59,15 @@
     }
 
     /// <summary>
-    /// For any status other than RTNORM both the set and the string stay null, and Status stays at
-    /// the enum's zero value since retcode is not stored.
+    /// For any status other than RTNORM both the set and the string stay null. The retcode is kept
+    /// for HostCode and HostSucceeded only: Status stays at the enum's zero value, for RTNORM too,
+    /// until setStatus is called.
     /// </summary>
     internal unsafe PromptSelectionResult(HostEd.PromptStatus retcode, OpaqueBlock04* ss)
     {
+      // Stored before the check, so that the code of an abnormal outcome is kept as well.
+      m_HostCode = retcode;
+
       if (retcode == HostEd.PromptStatus.RTNORM)
       {
         m_SelectionSet = new SelectionSet(ss);
@@ -124,10 +133,39 @@
       get { return m_Status; }
     }
 
+    /// <summary>
+    /// Gets the code the host returned for the selection.
+    /// </summary>
+    /// <value>
+    /// The code as a number, or null when this result was not built from a host return code.
+    /// </value>
+
+    public int? HostCode
+    {
+      get { return (int?)m_HostCode; }
+    }
+
+    /// <summary>
+    /// Gets whether the host completed the selection normally.
+    /// </summary>
+    /// <value>
+    /// True for the host's normal code, false for any other code, a cancelled selection included,
+    /// or null when this result was not built from a host return code.
+    /// </value>
+
+    public bool? HostSucceeded
+    {
+      get { return m_HostCode.HasValue ? m_HostCode.Value == HostEd.PromptStatus.RTNORM : (bool?)null; }
+    }
+
     #endregion
 
     #region Internal Miscellaneous
 
+    /// <summary>
+    /// Sets Status only. HostCode and HostSucceeded keep what the host reported, even if the new
+    /// status disagrees with it.
+    /// </summary>
     internal void setStatus(PromptStatus status)
     {
       m_Status = status;
